Re-initializing the base stacks a second copy of every upgrade step. The spawned objects are never returned to the pool before the steps are spawned again, so all the copies pile up at the same container spot. Upgrading after the base has been cleared has a related gap: it spawns only the newest step, so the scene no longer matches what the player has unlocked.

The base in the scene should always hold exactly one instance of each unlocked step, in unlock order. Re-initializing should replace the existing base. Upgrading should restore any steps that are missing. The score modifiers should match the steps that are actually spawned.

Today `SpawnBase` resets `globalModifier`, the runner score and `TotalScoreModifier`, then calls `SpawnBaseUpgrade` for every unlocked record. `SpawnBaseUpgrade` pulls a prefab instance from `GameObjectPool`, parents it to the level container at the container's position and rotation, and adds it to `spawnedBaseUpgrades`. Nothing in `SpawnBase` empties that list or returns what is already in it. The header comment says so openly: old objects stay in place until `Clear` runs.

The modifier reset exists precisely because initialization can run more than once. So the numbers are protected against a second pass, but the scene is not.

Take a player with three unlocked steps and call `Initialize` twice. After the first call the list holds three pooled objects. After the second it holds six, and the second trio sits on top of the first at the same transform. The modifiers are fine, because they were cleared and rebuilt: a `TotalScoreModifier` of 0.25 stays 0.25. The camera point is also correct, since the last entry is again the newest step. The pool, however, now owns twice the geometry, and the first three objects are orphaned in the list until a `Clear`.

The second weakness is in `UpgradeBase`. It assumes the spawned list already holds every previously unlocked step and only appends the new one. After `Clear`, the list is empty while `globalModifier` and `totalScoreModifier` still carry their old values, because `Clear` touches neither. Now suppose an upgrade from two steps to three. The scene gets only the third step's object, while the modifiers add the third step's contribution on top of values that belonged to objects no longer there. The numbers happen to come out right, but steps one and two are missing from the scene. Because nothing records which record each object came from, the manager cannot even tell that this has happened.

I want the spawned list to know which record each object belongs to. I will change `spawnedBaseUpgrades` from a list of `GameObject` to a list of a small private pairing class that holds the record and the pooled object. The field is private, so no other file depends on its type. `GetCurrentCameraPoint` keeps its logic and simply reads the object out of the last entry, with its null check unchanged. `SpawnBaseUpgrade` builds the instance exactly as before and stores it together with its record. Components still execute on every spawn.

Returning objects to the pool moves into one private helper. It walks the list and calls `GameObjectPool.ReturnToPool` on every object, with no null filtering, just as `Clear` does today, and then empties the list. `Clear` calls this helper on the singleton instance, so its observable effect is unchanged. It still leaves the modifiers alone. I am not changing that, because a caller reading `TotalScoreModifier` after `Clear` would otherwise see a different value.

`SpawnBase` first returns whatever is spawned to the pool, then performs the same resets in the same order as today, then spawns every unlocked step in unlock order. That makes a second `Initialize` replace the base rather than stack on it. With the three-step example, the list holds three objects after each call, never six.

For upgrades I need a rebuild that does not touch the runner score, because clearing the score in the middle of an upgrade would be a new and surprising side effect. So a second private path tears down, clears `globalModifier`, zeroes `TotalScoreModifier` and respawns everything, but skips `ClearScore`. Both paths share a small helper that spawns all unlocked records in order. That helper reads `UnlockedBaseUpgrades` once into a local, since the property asks `LocalPlayer` on every access.

`UpgradeBase` then calls a sync step instead of spawning `CurrentBaseUpgrade` directly. The sync checks whether the spawned entries are a non-empty prefix of the unlocked list. If they are, it spawns only the records after that prefix. In the normal case that is exactly the one newly unlocked step, so behaviour and modifier totals are identical to today: going from two steps to three appends one object and runs one step's components.

If the list is empty, or an entry no longer lines up with the unlocked record at its position, the sync rebuilds the whole base. Rebuilding resets the modifiers before respawning, so every step's components run exactly once. For the case after `Clear`, an upgrade from two to three now produces three objects and modifiers recomputed from scratch, instead of one object on top of stale modifier values.

Treating an empty list as "rebuild" rather than as an empty prefix matters. Appending all records onto modifiers that `Clear` left in place would double every old contribution.

For the prefix comparison I compare `Settings` rather than the records themselves. `GetAllUnlockedBaseUpgrades` probably builds its list on each call, so record instances may differ between calls, while the settings asset a record points at is stable. A spawned list longer than the unlocked list also counts as a mismatch and forces a rebuild, which covers a player whose unlocks were reset underneath the manager.

An alternative the code suggests is to always rebuild inside `UpgradeBase`. That is simpler, but it would return and re-fetch every step's object on each upgrade and re-execute every component. Appending in the common case keeps upgrades as cheap as they are now and keeps component execution counts unchanged.

Another option is to have `SpawnBase` call `Clear`. But `Clear` is the public teardown entry point and goes through the static singleton accessor, and routing initialization through it would blur the two. The shared private helper keeps both readable.

Edge cases I have checked against the changes. When `UnlockNextBaseUpgrade` fails, nothing is synced and the method still returns false, and the log line is untouched. If a spawned object has been destroyed but its entry remains, the record still matches, so sync does not respawn it, and `GetCurrentCameraPoint` still returns null for it as before. `unlockedBaseUpgrades` is still assigned after a successful unlock.

Tests should pin down several things. Two `Initialize` calls should leave the level at the unlocked count and `TotalScoreModifier` at the single-pass value, for example 0.25. A successful upgrade should still report the new current step and apply its modifier once, so `ApplyGlobalModifier(100, ...)` still gives 125 where that is expected. Finally, `Clear` followed by a successful upgrade should produce modifiers equal to a fresh initialization at the new level, not the old values plus the new step's contribution.

The header comment and the `Clear` and field comments describe the old stacking behaviour and need to be rewritten to match.

@@ -2,10 +2,13 @@
  * Spawns the player's unlocked base upgrade steps under one shared container and runs each step's
  * components, which feed score modifiers back into this manager. Initialize goes through
  * SpawnBase, which resets the per-type modifiers, the runner score and the total modifier, then
- * spawns every unlocked step in unlock order. UpgradeBase unlocks and spawns one more step. The
- * spawned list keeps spawn order, so its last entry is the current base, and the camera point is
- * looked up there. SpawnBase appends without emptying that list, so old objects stay in place
- * until Clear returns them to the pool.
+ * spawns every unlocked step in unlock order. Anything spawned earlier is returned to the pool
+ * first, so initializing twice replaces the base instead of stacking a second copy on it.
+ * UpgradeBase unlocks one more step and brings the scene in line with the unlocked list: it only
+ * spawns the missing steps when the spawned ones still match, and rebuilds the whole base (with
+ * fresh modifiers) otherwise, for example after Clear. The spawned list keeps spawn order and the
+ * record each object came from, so its last entry is the current base, and the camera point is
+ * looked up there.
  */
 using System.Collections.Generic;
 
@@ -24,10 +27,25 @@
     {
         #region fields
         /// <summary>
-        /// Pooled instances in spawn order. The last entry is the current base, which
-        /// GetCurrentCameraPoint relies on.
-        /// </summary>
-        private List<GameObject> spawnedBaseUpgrades = new List<GameObject>();
+        /// One spawned step: the record it was spawned for and its pooled instance.
+        /// </summary>
+        private sealed class SpawnedBaseUpgrade
+        {
+            public BaseUpgradeSettingsRecord Record;
+            public GameObject SpawnedObject;
+
+            public SpawnedBaseUpgrade(BaseUpgradeSettingsRecord record, GameObject spawnedObject)
+            {
+                Record = record;
+                SpawnedObject = spawnedObject;
+            }
+        }
+
+        /// <summary>
+        /// Pooled instances with their records, in spawn order. The last entry is the current base,
+        /// which GetCurrentCameraPoint relies on.
+        /// </summary>
+        private List<SpawnedBaseUpgrade> spawnedBaseUpgrades = new List<SpawnedBaseUpgrade>();
         private List<BaseUpgradeSettingsRecord> unlockedBaseUpgrades = new List<BaseUpgradeSettingsRecord>();
 
         /// <summary>
@@ -80,11 +98,9 @@
         public static void Clear()
         {
             // Every instance goes back to the pool before the list is emptied, so
-            // GetCurrentCameraPoint returns null until the next spawn.
-            for (int i = 0; i < AbstractSingleton<BaseUpgradeManager>.Instance.spawnedBaseUpgrades.Count; i++) {
-                GameObjectPool.ReturnToPool(AbstractSingleton<BaseUpgradeManager>.Instance.spawnedBaseUpgrades[i]);
-            }
-            AbstractSingleton<BaseUpgradeManager>.Instance.spawnedBaseUpgrades.Clear();
+            // GetCurrentCameraPoint returns null until the next spawn. Modifiers are left as they
+            // are; the next initialization or upgrade rebuilds them because the list is empty.
+            AbstractSingleton<BaseUpgradeManager>.Instance.ReturnSpawnedToPool();
         }
 
         public CameraPoint GetCurrentCameraPoint()
@@ -92,7 +108,7 @@
             // Returns null when nothing has been spawned or the newest object has been destroyed.
             // Otherwise it returns the first CameraPoint found among that object's children.
             if (spawnedBaseUpgrades.Count > 0) {
-                GameObject currentBaseUpgradeObject = spawnedBaseUpgrades[spawnedBaseUpgrades.Count - 1];
+                GameObject currentBaseUpgradeObject = spawnedBaseUpgrades[spawnedBaseUpgrades.Count - 1].SpawnedObject;
                 if (currentBaseUpgradeObject != null) {
                     return currentBaseUpgradeObject.GetComponentInChildren<CameraPoint>();
                 }
@@ -103,6 +119,10 @@
         #region private
         private void SpawnBase()
         {
+            // Whatever an earlier initialization left in the scene goes back to the pool first, so
+            // a second initialization replaces the base instead of stacking a second copy on it.
+            ReturnSpawnedToPool();
+
             // Components add to these values again when they execute on spawn. Without this reset,
             // a second initialization would double every modifier.
             globalModifier.Clear();
@@ -111,23 +131,78 @@
             }
             TotalScoreModifier = 0;
 
+            SpawnAllUnlocked();
+        }
+
+        private void RebuildBase()
+        {
+            // Same teardown and modifier reset as SpawnBase, but the runner score is kept because
+            // this runs during an upgrade, not at initialization.
+            ReturnSpawnedToPool();
+            globalModifier.Clear();
+            TotalScoreModifier = 0;
+
+            SpawnAllUnlocked();
+        }
+
+        private void SpawnAllUnlocked()
+        {
             // Spawning in unlock order makes the last spawned object match CurrentBaseUpgrade.
-            for (int i = 0; i < UnlockedBaseUpgrades.Count; i++) {
-                SpawnBaseUpgrade(UnlockedBaseUpgrades[i]);
-            }
+            List<BaseUpgradeSettingsRecord> unlocked = UnlockedBaseUpgrades;
+            for (int i = 0; i < unlocked.Count; i++) {
+                SpawnBaseUpgrade(unlocked[i]);
+            }
+        }
+
+        private void SyncSpawnedWithUnlocked()
+        {
+            // When the spawned steps are a non-empty prefix of the unlocked ones, their modifiers
+            // are already applied and only the missing steps are spawned. An empty list (after
+            // Clear) or a mismatch means the modifiers can't be trusted, so everything is rebuilt.
+            List<BaseUpgradeSettingsRecord> unlocked = UnlockedBaseUpgrades;
+            if (spawnedBaseUpgrades.Count == 0 || !SpawnedMatchUnlockedPrefix(unlocked)) {
+                RebuildBase();
+                return;
+            }
+            for (int i = spawnedBaseUpgrades.Count; i < unlocked.Count; i++) {
+                SpawnBaseUpgrade(unlocked[i]);
+            }
+        }
+
+        private bool SpawnedMatchUnlockedPrefix(List<BaseUpgradeSettingsRecord> unlocked)
+        {
+            // Compares the settings each record points at, since the records themselves are
+            // probably rebuilt on every request to LocalPlayer.
+            if (spawnedBaseUpgrades.Count > unlocked.Count) {
+                return false;
+            }
+            for (int i = 0; i < spawnedBaseUpgrades.Count; i++) {
+                if (spawnedBaseUpgrades[i].Record.Settings != unlocked[i].Settings) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ReturnSpawnedToPool()
+        {
+            for (int i = 0; i < spawnedBaseUpgrades.Count; i++) {
+                GameObjectPool.ReturnToPool(spawnedBaseUpgrades[i].SpawnedObject);
+            }
+            spawnedBaseUpgrades.Clear();
         }
 
         private void SpawnBaseUpgrade(BaseUpgradeSettingsRecord record)
         {
             // Every step is placed at the container's position and rotation and parented to it, so
             // all steps share one spot.
-            spawnedBaseUpgrades.Add(
-                GameObjectPool.Instantiate(
-                    record.Settings.Prefab,
-                    MonoBehaviourSingleton<BaseUpgradeLevelContainer>.Instance.cachedTransform,
-                    MonoBehaviourSingleton<BaseUpgradeLevelContainer>.Instance.cachedTransform.position,
-                    MonoBehaviourSingleton<BaseUpgradeLevelContainer>.Instance.cachedTransform.rotation
-                ));
+            GameObject spawnedObject = GameObjectPool.Instantiate(
+                record.Settings.Prefab,
+                MonoBehaviourSingleton<BaseUpgradeLevelContainer>.Instance.cachedTransform,
+                MonoBehaviourSingleton<BaseUpgradeLevelContainer>.Instance.cachedTransform.position,
+                MonoBehaviourSingleton<BaseUpgradeLevelContainer>.Instance.cachedTransform.rotation
+            );
+            spawnedBaseUpgrades.Add(new SpawnedBaseUpgrade(record, spawnedObject));
 
             // Components run on each spawn, so their effects apply both at initialization and on
             // upgrade.
@@ -143,8 +218,10 @@
             BaseUpgradeSettingsRecord previous = CurrentBaseUpgrade;
             bool unlockNextBaseSucceed = LocalPlayer.Instance.UnlockNextBaseUpgrade();
             if (unlockNextBaseSucceed) {
-                // CurrentBaseUpgrade now resolves to the newly unlocked last record.
-                SpawnBaseUpgrade(CurrentBaseUpgrade);
+                // Normally only the newly unlocked step is missing and gets spawned. If the scene no
+                // longer matches the earlier steps, for example after Clear, the whole base is
+                // rebuilt so every step and its modifiers are present exactly once.
+                SyncSpawnedWithUnlocked();
                 unlockedBaseUpgrades = LocalPlayer.Instance.GetAllUnlockedBaseUpgrades();
             }
             Debug.Log("Upgrade Base from: " + previous + " to " + CurrentBaseUpgrade);
